The session screen lets the user type a note, but leaving with the back key or the home arrow closes it at once and silently throws away whatever has not been saved. Nothing on the screen tells whether the note in the box is already stored either. Leaving with a changed note should first ask whether to save it, discard it or stay, and a save that fails must keep the screen and the text. The save button should be available only while the note differs from the stored one. Leaving with an unchanged note stays immediate.

The screen holds two things the user can change, and they behave differently. The bookmark box has its own CheckedChange handler and writes as soon as it is touched. The note is only typed into edtSessionNote and reaches storage when the save button calls AddNotesActivity.SaveNote. Having just watched the checkbox take effect by itself, a user can easily assume the note does too.

The loss happens in OnBackPressed. It calls the base method, finishes the activity and plays the exit animation without ever looking at the note box. OnOptionsItemSelected calls OnBackPressed for any item, so the home arrow takes the same path. The cause is not only a missing question: the activity does not remember what the stored note was. OnCreate copies note.Description into the box and keeps nothing to compare with later.

So the first thing I need is a baseline. I keep the text in savedNoteText and set it right after OnCreate fills the box. I read it back from edtSessionNote.Text rather than from note.Description, because the box may hold a slightly different string, for instance if the layout limits the length or the description is null. Reading it from the box means an untouched note always compares equal, and a session without a note starts from whatever the empty box returns.

An alternative that the code suggests is to save automatically on leaving, as the bookmark does. I decide against it. SaveNote returns a bool, so it can refuse, and a refusal during an automatic save would either trap the user on the screen or lose the text anyway. It would also take away the only present way to abandon an unwanted change to an existing note, which is to leave without saving. A question with three answers keeps both intentions possible.

Take a stored note "Ask about slides" which the user extends to "Ask about slides and demo" before pressing back. Under the present lines the screen closes and the next visit shows "Ask about slides" again. Under the new ones HasUnsavedNote compares the two strings, finds them different, and the dialog appears while the screen stays. Choosing save passes the longer text to SaveNote; choosing discard leaves and the stored note is untouched.

Now take the same note opened and left alone. The box and savedNoteText are both "Ask about slides", the comparison is false, and OnBackPressed goes straight to LeaveScreen, which runs the same base call, Finish and ExitAnim as before. The same holds if the user types a word and deletes it again, since I compare contents instead of setting a flag on the first keystroke. A flag would ask about a change that no longer exists.

Saving now has two entrances, the button and the dialog, so both go through SaveNoteAndLeave. It keeps the present contract: the arguments to SaveNote are the same, the screen closes only on true, and on false the typed text stays in the box. On success it moves the baseline to the saved text before leaving. It calls LeaveScreen directly, because a save that has just succeeded should never lead into the question.

The save button can carry the other half of the information. I enable it from the same HasUnsavedNote check, on every text change and once in OnResume. This is a visible difference: today a tap on the button with an unchanged note still calls SaveNote and closes the screen on success, and afterwards the button is disabled in that state. Clearing an existing note counts as a change, so the button is enabled and SaveNote decides what an empty text means, just as it does now.

The call in OnResume matters for recreation. When the system restores the activity, Android puts the typed text back into the box after OnCreate and before OnResume, provided the view has its usual state saving. By then savedNoteText holds the stored note, so the restored text is still recognised as unsaved. I therefore need no extra entry in the instance state, and the TextChanged handler can follow the existing pattern of being attached in OnResume and detached in OnPause.

A dialog must not outlive its window, so OnPause dismisses it. If the user switches away while the question is open, they come back to the screen with their text intact and can press back again. Two smaller timing cases also need care. A quick second tap on the home arrow could arrive before the dialog covers the toolbar, so an open dialog is not built twice. After a discard the box still differs from the baseline, so a late back press on a finishing activity must not ask again, hence the IsFinishing check.

The wording is the least comfortable part. Proper resource strings for the question would have to be created alongside the layout resources, and this change is confined to the activity. I reuse what is already localised: the save choice takes the text of btnSaveSessionNote, and cancel uses the platform string. That leaves the message and the discard label as two English constants next to the fields, easy to move into resources later. The platform string has to be written with global::, because the code sits in the CalvaZo.Android namespace and a bare Android would resolve there.

The error handling follows the surrounding handlers: each new entry point that does real work catches and passes the exception to Utility.ExceptionHandler with its own name. If loading the note fails in OnCreate, savedNoteText keeps its initial empty string, so an empty box counts as unchanged and anything typed counts as unsaved. That is the cautious direction, since the worst outcome is one question too many.

ScheduleDetailsActivity opens this screen with an ordinary Intent for the type, and nothing about that start changes: the extra is read as before and the activity class keeps its name. A test that only checks that the session screen is the current one after navigation should be unaffected, because the question arises only when leaving with a changed note. The bookmark stays outside all of this, as it is already stored by the time the user leaves.

Tests should pin down the leaving rules. An unchanged note closes at once from both back and the home arrow; a changed note keeps the activity open until a choice is made; discard leaves without a SaveNote call; save leaves only when SaveNote returns true. I would add that cancel preserves the text, that the button goes from disabled to enabled and back when a character is typed and removed, and that pausing with the question open leaves no dialog behind.

@@ -2,17 +2,20 @@
  * Shows one session from the local database together with the user's bookmark and note for it.
  * OnCreate loads the session by its id extra, shows the title, time and location, checks the
  * bookmark box if a Bookmark row exists, and fills the note from AddNotesActivity.FindNote. Later
- * changes to the box insert or delete Bookmark rows. The save button hands the note to
- * AddNotesActivity.SaveNote and closes the screen when that reports success. Handlers are attached
- * only between OnResume and OnPause.
+ * changes to the box insert or delete Bookmark rows. The save button is enabled while the note
+ * differs from the stored one; it hands the note to AddNotesActivity.SaveNote and closes the screen
+ * when that reports success. Leaving with an unsaved note asks first whether to save or discard it.
+ * Handlers are attached only between OnResume and OnPause.
  */
 using System;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
@@ -23,7 +26,8 @@
 	/// The session's edit action ("SessionId" extra from ScheduleDetailsActivity): the user's own
 	/// details of one session, kept on the phone. The bookmark box adds or removes the session on
 	/// the bookmarks list, and the note box writes the session's note (the same note
-	/// AddNotesActivity edits from the notes list).
+	/// AddNotesActivity edits from the notes list). The bookmark is stored at once, the note only
+	/// when the user saves it, so the screen does not close over a changed note without asking.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SessionDetailsActivity : BaseActivity
@@ -33,7 +37,19 @@
 		CheckBox chkBookmark;
 		EditText edtSessionNote;
 		Button btnSaveSessionNote;
+		const string UnsavedNoteMessage = "Save the changes to this note?";
+		const string DiscardNoteText = "Discard";
 		string sessionId;
+		/// <summary>
+		/// The content of the note box as it was last loaded or saved. The note is unsaved while
+		/// the box holds anything else.
+		/// </summary>
+		string savedNoteText = string.Empty;
+		/// <summary>
+		/// The question about an unsaved note, or null when it has not been asked since the last
+		/// pause.
+		/// </summary>
+		AlertDialog unsavedNoteDialog;
 		/// <summary>
 		/// The session row, or null when the id has no local row; the bookmark handler copies its
 		/// title and times.
@@ -90,6 +106,8 @@
 				Note note = AddNotesActivity.FindNote (sessionId);
 				if (note != null)
 					edtSessionNote.Text = note.Description;
+				// Read back from the box, so that an untouched note always compares as equal.
+				savedNoteText = edtSessionNote.Text;
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "OnCreate", ex);
 			}
@@ -101,6 +119,9 @@
 			// Subscribed after OnCreate has set the box, so restoring the state adds no bookmark.
 			chkBookmark.CheckedChange += chkBookmark_CheckedChange;
 			btnSaveSessionNote.Click += btnSaveSessionNote_Click;
+			edtSessionNote.TextChanged += edtSessionNote_TextChanged;
+			// A recreated screen gets its typed text back after OnCreate, so the button is set here.
+			UpdateSaveButton ();
 		}
 
 		protected override void OnPause ()
@@ -108,6 +129,13 @@
 			base.OnPause ();
 			chkBookmark.CheckedChange -= chkBookmark_CheckedChange;
 			btnSaveSessionNote.Click -= btnSaveSessionNote_Click;
+			edtSessionNote.TextChanged -= edtSessionNote_TextChanged;
+			// The dialog must not outlive the window. The typed text stays in the box, and the next
+			// attempt to leave asks again.
+			if (unsavedNoteDialog != null) {
+				unsavedNoteDialog.Dismiss ();
+				unsavedNoteDialog = null;
+			}
 		}
 
 		/// <summary>
@@ -144,17 +172,77 @@
 			}
 		}
 
+		bool HasUnsavedNote ()
+		{
+			return edtSessionNote.Text != savedNoteText;
+		}
+
+		void UpdateSaveButton ()
+		{
+			btnSaveSessionNote.Enabled = HasUnsavedNote ();
+		}
+
+		void edtSessionNote_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			UpdateSaveButton ();
+		}
+
+		/// <summary>
+		/// SaveNote gets the id, the session (which may be null) and the text. The screen closes
+		/// only when it returns true; on false the typed text stays.
+		/// </summary>
+		void SaveNoteAndLeave ()
+		{
+			string noteText = edtSessionNote.Text;
+			if (AddNotesActivity.SaveNote (this, sessionId, session, noteText)) {
+				savedNoteText = noteText;
+				LeaveScreen ();
+			}
+		}
+
 		void btnSaveSessionNote_Click (object sender, EventArgs e)
 		{
 			try {
-				// SaveNote gets the id, the session (which may be null) and the text. The screen
-				// closes only when it returns true; on false the typed text stays.
-				if (AddNotesActivity.SaveNote (this, sessionId, session, edtSessionNote.Text)) {
-					OnBackPressed ();
-				}
+				SaveNoteAndLeave ();
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "btnSaveSessionNote_Click", ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks what to do with the changed note before the screen closes. Cancelling, by the
+		/// button or the back key, keeps the screen and the typed text.
+		/// </summary>
+		void AskAboutUnsavedNote ()
+		{
+			try {
+				// A second tap on the home arrow can arrive before the dialog covers it.
+				if (unsavedNoteDialog != null && unsavedNoteDialog.IsShowing)
+					return;
+				unsavedNoteDialog = new AlertDialog.Builder (this)
+					.SetMessage (UnsavedNoteMessage)
+					.SetPositiveButton (btnSaveSessionNote.Text, unsavedNoteDialog_Save)
+					.SetNegativeButton (DiscardNoteText, unsavedNoteDialog_Discard)
+					.SetNeutralButton (global::Android.Resource.String.Cancel, (sender, e) => { })
+					.Create ();
+				unsavedNoteDialog.Show ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "AskAboutUnsavedNote", ex);
+			}
+		}
+
+		void unsavedNoteDialog_Save (object sender, DialogClickEventArgs e)
+		{
+			try {
+				SaveNoteAndLeave ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "unsavedNoteDialog_Save", ex);
+			}
+		}
+
+		void unsavedNoteDialog_Discard (object sender, DialogClickEventArgs e)
+		{
+			LeaveScreen ();
 		}
 
 		private void SetUpActionBar ()
@@ -174,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Any selected item, the home arrow included, leaves the screen.
+		/// Any selected item, the home arrow included, acts like the back key, so an unsaved note
+		/// is asked about here too.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
@@ -183,6 +272,19 @@
 		}
 
 		public override void OnBackPressed ()
+		{
+			// After a discard the box still differs, so a finishing screen does not ask again.
+			if (!IsFinishing && HasUnsavedNote ()) {
+				AskAboutUnsavedNote ();
+				return;
+			}
+			LeaveScreen ();
+		}
+
+		/// <summary>
+		/// Closes the screen without looking at the note.
+		/// </summary>
+		void LeaveScreen ()
 		{
 			base.OnBackPressed ();
 			Finish ();
